Every time the wing stage-up panel is shown, it rebuilds the contents of every material slot and every property row. It does this even when the materials, the counts in the bag and the attribute values are the same as last time. Opening the panel again, or refreshing it after a server update, should cost little when little has changed: only what differs from the previous show should be written again. Everything the player sees must stay as it is now, including the have/need colours, slot order and attribute gains. Callers should not need to change.

The panel already keeps its widgets between shows. Slots sit in _itemSlots and rows in _propertyUnits, and Reset only deactivates them. So the cost of instantiating is paid once. What is paid on every show is the filling: CreateUpStageMaterial calls UpdateCommonItemSlot on each existing slot, sets the pivot, position and font size of txtItemNum again, and concatenates the have/need string again, whatever the slot already holds.

This matters because showing is the repeated operation of this panel. WingLevelupPanel hands the wing config and wing info to InitUpgradeStatePanel and calls Reset on the same object, so the same instance goes through this path again and again. Between two shows the stage requirement is often identical. At most the number of held items has moved, and the present code makes no distinction between those cases.

UpdateCommonItemSlot is probably the heaviest part, since it takes a goods id and has to resolve an icon and a frame from it. It probably also writes its own count into the label, which the method then overwrites with the have/need text. If so, each refresh changes the label twice, and a label change in NGUI leads to new geometry for it. Skipping that call for a slot that already shows the right item is where I expect the gain to be, though I have no measurement to quote.

To know whether a slot is already right, I have to remember what it was filled with. Three values decide its contents: the goods id, the needed number and the held number. I keep them next to the slot in a small private class, MaterialSlot, so _itemSlots becomes a list of those. Parallel lists of ints would also work, but they could drift apart from the slot list. Reading the values back from the slot would tie this class to how CommonItemSlot stores its item, and its label text is a coloured string that I would rather not parse.

The refresh then has three levels. If the goods id or the needed number differs, the slot gets the full fill, exactly the sequence used today. If only the held number differs, just the label text is rebuilt. If nothing differs, the slot is only activated. Activation has to stay unconditional, because Reset hides every slot while the remembered values survive.

Take one condition with goods id 501 and a need of 5, with 3 held. Today the first show creates the slot and sets the text to colorString07, then 3[-], then colorStringA, then /5. A second show with the same bag calls UpdateCommonItemSlot(501, 5, ...) again, sets the four label properties again and builds the same string again. With the new code the second show reads the count, finds 501, 5 and 3 all unchanged, and writes nothing to the label.

Now suppose the player gathers three more, so 6 are held on the third show. Today that means the full refill, ending in colorString06, 6[-], colorStringA and /5. The new code sees that the item and the need match and that 3 is not 6, so it goes straight to the label and produces the same string. The held count therefore still has to be read on every show. I do not cache it, because the bag changes independently of this panel.

CreateUpStageMaterial currently has three branches: an empty list, a long enough list and a short one. The last two carry the same refresh body twice. Adding the comparison to both copies would leave two places to keep in step, so I fold them into one loop over upgradeCond that refreshes where a slot exists and creates one where it does not. The comment that describes three cases has to change with it.

One detail of the old branches must survive the folding. Slots made while the list is empty are named by their index, whereas slots appended later keep whatever name they were created with. A grid may sort by name, so naming the appended ones could alter the layout. I record whether the list is empty before the loop starts and name slots only in that case. Slots beyond the condition count are left untouched, as in the present loops.

The order inside creation stays as well. isShowCountOne is set before UpdateCommonItemSlot, and OnClickCommonItemSlot is assigned after the slot and label are filled. The remembered values are stored once the slot has been updated, and the held number is stored together with the text it produced. Since a new MaterialSlot always gets a full fill, I need no special starting value that could be mistaken for a real goods id.

The property rows have the same weakness, and a simpler test is enough. For a given pair of nowInfo and nextInfo the loop derives every row from those two objects, for instance turning each propertyValue into a string. I remember the last pair and, when both references match, only activate the rows and reposition. The lookup probably returns shared table entries, so a repeated show gives the same references. If it builds a new object each time, the references differ and the rows are simply filled again, which is slower but correct. Comparing references also avoids building a key from ids, stars and levels.

There is a trap if filling the rows stops partway with an exception: rows may then hold a mixture while the remembered pair still describes the previous contents. I therefore clear _shownNowInfo before the loop and store both references only after it completes. A null nowInfo behaves as it does now: whether or not it equals the remembered value, the next thing touched is nowInfo.attrs, which fails. A null nextInfo is a legitimate value to remember and compares normally.

I leave both Reposition calls unconditional. They could be skipped when the visible set is unchanged, but that depends on how the grids are configured and on nothing else moving their children, and a wrong guess would show up as misplaced slots. The one assumption I do accept is that nothing outside this class rewrites these slots or rows between shows. That is probably so, as both lists are private, but it still has to be checked whether CommonItemSlot refreshes itself when it is enabled.

A test should fill the panel, call Reset, fill it again with the same config and bag, and check that every slot and row is active with the same texts as before. It should then change only the held count, across the boundary from 4 of 5 to 5 of 5, and expect the colour to move from colorString07 to colorString06. A change of goods id, a longer condition list and a switch to another attribute pair and back complete the set. If the slot can be replaced by a counting stand-in, the unchanged show should record no UpdateCommonItemSlot call at all.

@@ -2,7 +2,8 @@
  * Drives the wing stage-up panel. InitUpgradeStatePanel stores a wing config and the server's wing
  * info, hides the listed sibling objects, then fills in the stage sprites, the level requirement,
  * one item slot per material and one property row per attribute. Slots and rows stay in lists and
- * are reused on later shows. Reset hides them and brings the siblings back. FirstInit must run
+ * are reused on later shows, where only contents that differ from the last show are written again.
+ * Reset hides them and brings the siblings back. FirstInit must run
  * once to hook the button, and its click handler reads _cfg, so a config must be shown first.
  */
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 	/// Rows are reused by index and never destroyed; Reset only deactivates them.
 	/// </summary>
 	List<PropertyUnit> _propertyUnits = new List<PropertyUnit>();
-	List<CommonItemSlot> _itemSlots = new List<CommonItemSlot> ();
+	List<MaterialSlot> _itemSlots = new List<MaterialSlot> ();
+	/// <summary>
+	/// A slot together with the values it was last filled with, so a later show can tell what is
+	/// out of date.
+	/// </summary>
+	class MaterialSlot{
+		public CommonItemSlot slot;
+		public int goodsId;
+		public int needNum;
+		public int haveNum;
+	}
+	/// <summary>
+	/// The configs the property rows were last filled from; _shownNowInfo is null while the rows
+	/// match no config.
+	/// </summary>
+	Config.WingAttrsCfg _shownNowInfo;
+	Config.WingAttrsCfg _shownNextInfo;
 	/// <summary>
 	/// Indexed by attribute position in CreateUpStageProperty, so it holds labels for five
 	/// attributes at most.
@@ -104,23 +121,49 @@
 	/// <summary>
 	/// Builds a slot under Grid whose count label reads have/need.
 	/// </summary>
-	CommonItemSlot CreateCommonItemSlot(int goodsId , int num){
+	MaterialSlot CreateMaterialSlot(int goodsId , int needNum , int haveNum){
 		CommonItemSlot slot = ManagerTemplate<UIManager>.instance.createItemSlot(Grid.gameObject, UIManager.ObjectType.OT_ITEM);
 		slot.gameObject.transform.parent = Grid.transform;
         slot.isShowCountOne = true;
-		slot.UpdateCommonItemSlot (goodsId,num ,false,false, CommonItemSlot.ShowLevelType.strength);
+		MaterialSlot material = new MaterialSlot();
+		material.slot = slot;
+		FillMaterialSlot(material, goodsId, needNum, haveNum);
+		slot.OnClickCommonItemSlot = OnClickCommonItemSlot;
+		return material;
+	}
+	
+	/// <summary>
+	/// Shows an existing slot again and rewrites only what differs from its last fill.
+	/// </summary>
+	void RefreshMaterialSlot(MaterialSlot material , int goodsId , int needNum , int haveNum){
+		// Reset hides the slot but keeps its contents, so it is always activated.
+		material.slot.gameObject.SetActive(true);
+		if(material.goodsId != goodsId || material.needNum != needNum){
+			FillMaterialSlot(material, goodsId, needNum, haveNum);
+		}else if(material.haveNum != haveNum){
+			UpdateMaterialCount(material, haveNum);
+		}
+	}
+	
+	void FillMaterialSlot(MaterialSlot material , int goodsId , int needNum , int haveNum){
+		CommonItemSlot slot = material.slot;
+		slot.UpdateCommonItemSlot (goodsId,needNum ,false,false, CommonItemSlot.ShowLevelType.strength);
 		slot.txtItemNum.pivot = UIWidget.Pivot.Center;
 		slot.txtItemNum.gameObject.SetActive(true);
 		slot.txtItemNum.transform.localPosition = new Vector3(0f,-65f,0f);
 		slot.txtItemNum.fontSize = 20;
-
-        int haveNum =  ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goodsId);
-        int needNum = num;
-        // With 3 held and 5 needed the text is colorString07+"3[-]"+colorStringA+"/5"; with enough
-        // held, colorString06 replaces colorString07.
-        slot.txtItemNum.text = haveNum < needNum ? ColorConst.colorString07 + haveNum + "[-]" + ColorConst.colorStringA + "/" + needNum : ColorConst.colorString06 + haveNum + "[-]" + ColorConst.colorStringA + "/" + needNum;
-		slot.OnClickCommonItemSlot = OnClickCommonItemSlot;
-		return slot;
+		material.goodsId = goodsId;
+		material.needNum = needNum;
+		UpdateMaterialCount(material, haveNum);
+	}
+	
+	void UpdateMaterialCount(MaterialSlot material , int haveNum){
+		int needNum = material.needNum;
+		// With 3 held and 5 needed the text is colorString07+"3[-]"+colorStringA+"/5"; with enough
+		// held, colorString06 replaces colorString07.
+		string haveColor = haveNum < needNum ? ColorConst.colorString07 : ColorConst.colorString06;
+		material.slot.txtItemNum.text = haveColor + haveNum + "[-]" + ColorConst.colorStringA + "/" + needNum;
+		material.haveNum = haveNum;
 	}
 	
 	void OnClickCommonItemSlot(GameObject go){
@@ -135,48 +178,24 @@
 	}
 	
 	/// <summary>
-	/// Handles three cases: an empty list creates every slot, a long enough list refreshes the
-	/// first upgradeCond.Count slots, and a short list refreshes what exists and appends the rest.
+	/// Refreshes the slot at each condition's index where one exists and appends a new slot where
+	/// none does. Slots beyond upgradeCond.Count are left alone.
 	/// </summary>
 	void CreateUpStageMaterial(){
-		if(_itemSlots.Count < 1){
-			for(int i = 0 ;i < _cfg.upgradeCond.Count;i++){
-				CommonItemSlot slot = CreateCommonItemSlot(_cfg.upgradeCond[i].goodsId ,_cfg.upgradeCond[i].num);
-				slot.gameObject.name = i.ToString();
-				_itemSlots.Add(slot);
-			}
-		}else if(_itemSlots.Count >= _cfg.upgradeCond.Count){
-			for(int i = 0 ;i < _cfg.upgradeCond.Count;i++){
-				_itemSlots[i].gameObject.SetActive(true);
-                _itemSlots[i].UpdateCommonItemSlot(_cfg.upgradeCond[i].goodsId, _cfg.upgradeCond[i].num, false, false, CommonItemSlot.ShowLevelType.strength);
-				_itemSlots[i].txtItemNum.pivot = UIWidget.Pivot.Center;
-				_itemSlots[i].txtItemNum.gameObject.SetActive(true);
-				_itemSlots[i].txtItemNum.transform.localPosition = new Vector3(0f,-65f,0f);
-				_itemSlots[i].txtItemNum.fontSize = 20;
-
-                int haveNum = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(_cfg.upgradeCond[i].goodsId);
-                int needNum = _cfg.upgradeCond[i].num;
-                _itemSlots[i].txtItemNum.text = haveNum < needNum ? ColorConst.colorString07 + haveNum + "[-]" + ColorConst.colorStringA + "/" + needNum : ColorConst.colorString06 + haveNum + "[-]" + ColorConst.colorStringA + "/" + needNum;
-			}
-		}else{  // 添加
-			// With 2 slots and 4 conditions, willCreateNum is 2.
-			int willCreateNum = _cfg.upgradeCond.Count - _itemSlots.Count;
-			for(int i = 0 ;i < _itemSlots.Count;i++){
-				_itemSlots[i].gameObject.SetActive(true);
-				_itemSlots[i].UpdateCommonItemSlot(_cfg.upgradeCond[i].goodsId, _cfg.upgradeCond[i].num, false, false, CommonItemSlot.ShowLevelType.strength);
-				_itemSlots[i].txtItemNum.pivot = UIWidget.Pivot.Center;
-				_itemSlots[i].txtItemNum.gameObject.SetActive(true);
-				_itemSlots[i].txtItemNum.transform.localPosition = new Vector3(0f,-65f,0f);
-				_itemSlots[i].txtItemNum.fontSize = 20;
-
-                int haveNum = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(_cfg.upgradeCond[i].goodsId);
-                int needNum = _cfg.upgradeCond[i].num;
-                _itemSlots[i].txtItemNum.text = haveNum < needNum ? ColorConst.colorString07 + haveNum + "[-]" + ColorConst.colorStringA + "/" + needNum : ColorConst.colorString06 + haveNum + "[-]" + ColorConst.colorStringA + "/" + needNum;
-			}
-			for(int i = 0 ;i < willCreateNum;i++){
-				// The index is _itemSlots.Count, which grows with each Add, so the new slots take
-				// conditions 2 and then 3 in that example.
-				_itemSlots.Add(CreateCommonItemSlot(_cfg.upgradeCond[_itemSlots.Count].goodsId ,_cfg.upgradeCond[_itemSlots.Count].num));
+		// Only slots made while the list is empty are named by index; later ones keep their name.
+		bool isFirstFill = _itemSlots.Count < 1;
+		for(int i = 0 ;i < _cfg.upgradeCond.Count;i++){
+			int goodsId = _cfg.upgradeCond[i].goodsId;
+			int needNum = _cfg.upgradeCond[i].num;
+			int haveNum = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goodsId);
+			if(i < _itemSlots.Count){
+				RefreshMaterialSlot(_itemSlots[i], goodsId, needNum, haveNum);
+			}else{  // 添加
+				MaterialSlot material = CreateMaterialSlot(goodsId, needNum, haveNum);
+				if(isFirstFill){
+					material.slot.gameObject.name = i.ToString();
+				}
+				_itemSlots.Add(material);
 			}
 		}
 		
@@ -194,10 +213,21 @@
 		long needCfgId = needStar == 0 ? _info.cfg_id + 1 : _info.cfg_id;
 		Config.WingAttrsCfg nextInfo = ManagerTemplate<WingManager>.instance.GetWingAttrsCfg(needCfgId,needStar,_info.point[0].lv + 1);
 
+		// The same pair of configs gives the same texts, so the rows only need to be visible again.
+		if(nowInfo == _shownNowInfo && nextInfo == _shownNextInfo){
+			for(int i = 0 ;i < nowInfo.attrs.Count;i++){
+				_propertyUnits[i].gameObject.SetActive(true);
+			}
+			PropertyGrid.Reposition();
+			return;
+		}
+
 		string nameAtt = string.Empty;
 		string valueAtt = string.Empty;
 		string valueUp = string.Empty;
 		PropertyUnit unit = null;
+		// Cleared until the loop is done, so half-filled rows are never taken for finished ones.
+		_shownNowInfo = null;
 		for(int i = 0 ;i < nowInfo.attrs.Count;i++){
 			nameAtt = _propertyNameAtt[i];
 			valueAtt = nowInfo.attrs[i].attr[0].propertyValue.ToString();
@@ -222,6 +252,8 @@
 
 			unit.gameObject.SetActive(true);
 		}
+		_shownNowInfo = nowInfo;
+		_shownNextInfo = nextInfo;
 		
 		PropertyGrid.Reposition();
 	}
@@ -276,7 +308,7 @@
 		}
 		
 		for(int i = 0 ;i < _itemSlots.Count;i++){
-			_itemSlots[i].gameObject.SetActive(false);
+			_itemSlots[i].slot.gameObject.SetActive(false);
 		}
 		
 		for(int i = 0 ;i < _propertyUnits.Count;i++){
